The groups control keeps listening to every view model it has ever been given. When DataContext moves to another GroupsUiVm, the old one can still pull focus into the group name box, and one that comes back later is answered twice for each added group. The name-focus flag goes wrong too: if the box has focus during the switch, the old view model stays marked as focused and the new one is never told.

Only the current view model should move focus, once per added group, and the flag should follow the box across a switch.

The DataContextChanged handler assigns m_Vm and, when the result is not null, attaches a lambda to OnGroupAdded. Nothing ever detaches that lambda. Assigning m_Vm only forgets the old reference; the old view model still holds a delegate that captures this control. It can therefore go on focusing GroupNameTextBox, and it keeps the control reachable for as long as it lives itself.

Take view models A and B, with DataContext going A, B, A. Under the present lines A gets a lambda on its first arrival and a second one on its return, so one OnGroupAdded from A queues two rounds of Focus and SelectAll. While B is current, an OnGroupAdded from A still queues one round, although the box now belongs to B. With the new lines A is released when B arrives, so A queues nothing while B is current, and exactly one round after it returns. If DataContext becomes something that is not a GroupsUiVm, the old view model is released as well and m_Vm is null.

The anonymous lambda is what makes this impossible to undo, because there is no reference to pass to the minus-equals operator. A named method solves that, since two delegates built from the same method on the same instance compare equal. I could keep the lambda and have it check whether its view model is still current, but that would not cure the double subscription after A returns, and the control would still be held. Detaching at the switch deals with both. I declare the handler's second parameter as object because the body never uses the argument, and a method group converts to any two-argument void delegate whose parameters are reference types. The event's declaration probably fits that, and the compiler will settle it.

There is a smaller gap in the queued part. The focus change goes through DispatchAsync, so the view model can be replaced between the event and the moment the queued action runs. Detaching does not help there, because the action is already waiting. The handler therefore remembers which view model was current when the event came in, and the action returns early if m_Vm is a different one by then. When nothing has switched, Focus and SelectAll run in the same order as today.

The focus flag suffers from the same switch. IsGroupNameFocused is written from focus events, and replacing DataContext does not by itself raise one. Suppose the box has focus under A, so A holds true, and DataContext changes to B. Today A keeps true, and B is not told that the box is focused; when the box later loses focus, the reset goes to B, because m_Vm already points there. With the new lines A gets false and B gets true at the switch, and the later reset lands on the view model that holds the true.

I read IsFocused rather than IsKeyboardFocused because IsFocused is the logical focus that the GotFocus and LostFocus events report, so the switch and the handlers agree on what focused means. I read it once, before touching either view model, in case the write to the old one has side effects that move focus. Both flag writes happen only when the box is focused. An unfocused switch writes nothing to IsGroupNameFocused, exactly as now, which matters if the setter does more than store a value. A view model that arrives while the box is already focused under a null m_Vm also gets its true.

Two comments need to follow. The header says the view model is picked up again on each change, and should now also say that the previous one is released. The comment in the got-focus handler credits the lost-focus handler alone with resetting the flag, which is no longer the whole story.

A test needs a UI thread and two view models. It should pin down that A, B, A followed by one added group gives a single focus round, that an added group on A while B is current leaves focus alone, and that a switch between the event and the queued action cancels the move. For the flag, switching with the box focused should leave A false and B true, and switching with it unfocused should write to neither.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF control that lists groups and passes its events to the GroupsUiVm found in
- * DataContext, picking it up again on every DataContext change. Selection, double-click, focus and
- * key events are turned into view-model property writes. When the view model raises OnGroupAdded,
+ * DataContext. On every DataContext change the previous view model is released and the new one is
+ * picked up. Selection, double-click, focus and key events are turned into view-model property
+ * writes. When the view model raises OnGroupAdded,
  * the group name text box is focused with its text selected. Escape and Down keys move between the
  * filter box and the list. Most handlers do nothing while no view model is set.
  */
@@ -24,19 +25,19 @@
             InitializeComponent();
             DataContextChanged += (o, e) =>
                 {
+                    // The text box can keep its focus across the change, and then no focus event
+                    // tells either view model about it.
+                    var isNameFocused = this.GroupNameTextBox.IsFocused;
+                    if (m_Vm != null)
+                    {
+                        m_Vm.OnGroupAdded -= Vm_OnGroupAdded;
+                        if (isNameFocused) { m_Vm.IsGroupNameFocused = false; }
+                    }
                     m_Vm = DataContext as GroupsUiVm;
                     if (m_Vm != null)
                     {
-                        m_Vm.OnGroupAdded += (o2, e2) =>
-                            {
-                                // The focus change is queued through DispatchAsync instead of
-                                // running inside the event handler.
-                                DispatchAsync(()=>
-                                {
-                                    this.GroupNameTextBox.Focus();
-                                    this.GroupNameTextBox.SelectAll();
-                                });
-                            };
+                        m_Vm.OnGroupAdded += Vm_OnGroupAdded;
+                        if (isNameFocused) { m_Vm.IsGroupNameFocused = true; }
                     }
                 };
             //bugfix - VirtualizingStackPanel recycles Group items and so they lose their InvalidateHasChannels state value
@@ -48,6 +49,19 @@
                         m_Vm.SelectedGroup.InvalidateHasChannels();
                     }
                 };
+        }
+
+        private void Vm_OnGroupAdded(object sender, object e)
+        {
+            var vm = m_Vm;
+            // The focus change is queued through DispatchAsync instead of running inside the event
+            // handler. It is dropped if the view model has been replaced by the time it runs.
+            DispatchAsync(() =>
+            {
+                if (m_Vm != vm) { return; }
+                this.GroupNameTextBox.Focus();
+                this.GroupNameTextBox.SelectAll();
+            });
         }
 
         private void GroupsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -122,8 +136,8 @@
             {
                 return;
             }
-            // Mirrors the text box focus into the view model, and the lost-focus handler resets
-            // it.
+            // Mirrors the text box focus into the view model. The lost-focus handler resets it, and
+            // a DataContext change moves it from the old view model to the new one.
             m_Vm.IsGroupNameFocused = true;
         }
 
